The worker-type listing can only be narrowed by id, by code and by name, each as its own filter. A screen with one search box has no way to say "this text, whether it is in the code or in the name", so it must guess which filter the user meant. Let callers optionally pass one search text. Keep a row only when every word of that text appears in its code or its name, ignoring upper and lower case and accents, on top of the existing filters. A missing or blank text must narrow nothing, and existing calls must behave as they do today.

The listing method takes pIntid_tipo, pStrcodigo and pStrnombre, and the header says the stored procedure filters by id, code and name. Inside the read loop every row that comes back is copied into an ENT_tsunat_tipo_trabajador and goes straight to lista.Add(objeto), with no further choice. The caller therefore has to decide beforehand whether a typed text is a code or a name. If it sends the same text as both, the procedure probably requires both to match, which a code and a description almost never do. The need is for an either-or search, and nothing in the present parameters expresses it.

I could add a parameter to the stored procedure, but that changes a database object that lives outside this class and would have to be deployed in step with it. Calling the method twice, once per filter, and merging the results would double the round trips and need duplicate handling. It would still fail for a text that mixes a code with a word of the name. The loop already holds codigo and nombre for each row just before adding it, so deciding there is the smallest step. The cost is that unmatched rows still travel from the server. For a catalogue of worker types, which is probably short, I accept that, and the existing filters can still cut the set down first.

I make the text an optional last parameter, pStrtexto, defaulting to null. The business layer calls this method with three positional arguments and returns the result directly, so that call still compiles and leaves the text out. A null text gives an empty word array, the check over no words is true, and every row is added in the order it is read, exactly as now. Since the signature itself changes, assemblies that call it have to be rebuilt together with this one, which is the usual case for projects of one solution.

I split the text on whitespace and discard empty pieces, once, before the connection is opened. This makes a text of only spaces equal to no text, without a separate rule, and stray spaces between words do no harm. Each word may be found in either field, but all words must be found, so typing more words only ever narrows the list.

Suppose the procedure returns two rows, codigo "31" with nombre "TÉCNICO AGRARIO" and codigo "20" with nombre "OBRERO". Today both are added whatever the user has in mind, and sending "tecnico 31" as the name filter probably finds nothing, because no name holds that phrase. With pStrtexto set to "tecnico 31" and the other filters null, "tecnico" is found in the first name despite the accent and the capitals, and "31" is found in its code, so that row stays. The second row fails on the first word and is left out. With pStrtexto set to "  ", both rows stay.

Comparison needs some care. An ordinal search that ignores case would still miss "tecnico" in "TÉCNICO", and people often leave accents out when searching. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both, and it needs System.Globalization. I take the invariant culture so that the result does not depend on the server's regional settings. One consequence is that ñ and n count as the same letter, which suits a forgiving search. The other trap is a database NULL: the loop turns it into Convert.ToString(null), which leaves the property null, and IndexOf throws on a null source. A null field must simply count as not containing the word, so such a row can still match through its other field.

Tests should pin down that omitting the text, passing null and passing only spaces all give the same rows in the same order. They should also cover a word found only in the code, one found only in the name, two words split across both fields, one word that matches nowhere, an accent difference in each direction, and a row whose name is NULL. The word check is private, so these go through the listing method against a database with known rows.

@@ -1,21 +1,29 @@
 /*
  * Lists worker-type rows from a stored procedure, filtered by id, code and name, on a connection
  * opened from the shared string in DBCCapaDatos. Column positions are resolved once, and then each
- * row is copied field by field into an ENT_tsunat_tipo_trabajador.
+ * row is copied field by field into an ENT_tsunat_tipo_trabajador. An optional search text narrows
+ * the rows further here, after they are read, by looking for its words in the code and the name.
  */
 using CapaEntidadNegocio.RecursosHumanos;
 using System.Data;
 using Microsoft.Data.SqlClient;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CapaAccesoDatos.RecursosHumanos
 {
     public class ADNT_tsunat_tipo_trabajador
     {
         public List<ENT_tsunat_tipo_trabajador> getListartsunat_tipo_trabajador(int? pIntid_tipo, string pStrcodigo,
-                                                                                string pStrnombre)
+                                                                                string pStrnombre, string pStrtexto = null)
         {
+            // Splitting on whitespace leaves no words for a blank text, so it narrows nothing, just
+            // like a null one.
+            string[] palabras = pStrtexto == null
+                ? new string[0]
+                : pStrtexto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             using SqlConnection cnn = new SqlConnection(Contabilidad.DBCCapaDatos.pStrConString);
             cnn.Open();
 
@@ -53,13 +61,41 @@
                         objeto.id_tipo = Convert.IsDBNull(objetos[iid_tipo]) ? Convert.ToInt32(null) : Convert.ToInt32(objetos[iid_tipo]);
                         objeto.codigo = Convert.IsDBNull(objetos[iCodigo]) ? Convert.ToString(null) : Convert.ToString(objetos[iCodigo]);
                         objeto.nombre = Convert.IsDBNull(objetos[iNombre]) ? Convert.ToString(null) : Convert.ToString(objetos[iNombre]);
-                        lista.Add(objeto);
+                        if (coincideTexto(objeto, palabras))
+                        {
+                            lista.Add(objeto);
+                        }
                     }
                 }
             }
             return lista;
         }
 
+        // Every word must appear in the code or in the name, but not all in the same field, so
+        // a text can mix a code with part of a name. With no words, every row matches.
+        private static bool coincideTexto(ENT_tsunat_tipo_trabajador pObjeto, string[] pPalabras)
+        {
+            foreach (string palabra in pPalabras)
+            {
+                if (!contienePalabra(pObjeto.codigo, palabra) && !contienePalabra(pObjeto.nombre, palabra))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Ignores case and accents. A field that was NULL in the database contains no word.
+        private static bool contienePalabra(string pStrcampo, string pStrpalabra)
+        {
+            if (pStrcampo == null)
+            {
+                return false;
+            }
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(pStrcampo, pStrpalabra,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
 
     }
 }
